The ChooseBox tests mostly show that seeded rows appear in a box. They rarely show that rows outside the filter stay out. For accountkind, sale and onecompanybrand across all companies, only presence is checked. Nothing checks the "全部" sentinel in the brand place of the model box, or that a filter matching nothing still returns a list. Nothing checks that "全部" is the only sentinel row in every list.

The filtering needs to be pinned from both sides: what each box keeps out, duplicates across companies, and boxes with no match at all. Otherwise a filter that stops applying would still pass.

Today each test seeds a few rows under a fresh Key suffix, calls Box, and reads one column with Column. Where the full list can be predicted, as with the brands of one year or the models of one year and brand, the tests compare whole arrays. Those checks are two-sided: a stray row would break them. For three other boxes the tests only use Assert.Contains. That covers the settlement kinds, the salesmen, and the brands of every company. A service that dropped its WHERE clause for those boxes would still pass, because the seeded value is still in the list.

The first gap is the dictionary box. The accountkind call on frmposter seeds one SParaDictionary row under paratype '结账方式' and checks that '寄卖' plus the suffix shows up. If the service read the whole dictionary, the test would not notice. I will seed a second row, '现结' plus the suffix, under a different paratype, and assert that it is absent from kinds. The comment above those assertions says only the leading entry and the seeded kind are checked. That will no longer be true, so I will reword it to name the exclusion as well.

The second gap is the model box with "全部" in the brand place. The existing call passes year Y, brand B2 and "全部", and expects exactly "全部" and M2. The onecompanybrand test shows that "全部" as a filter value means no filter on that field. The model box should probably treat its brand slot the same way. With the seeded rows, a call with Y, "全部", "全部" should return the sentinel plus M1 and M2, and must not return M3, which belongs to year Z. As the code stands, that call is never made, so a service that ignored the year once the brand was "全部" would go unnoticed. Because other tests may leave rows in the shared database, I will not pin the full order here. I will check the leading row, M1 and M2 present, and M3 absent.

The third gap is the shape of every list. Several tests check that index 0 is "全部", but outside the whole-array comparisons nothing checks that it appears only once. Suppose a query's UNION with the sentinel row were doubled, or a filter on "全部" matched a stored value. The first element would still look right. I want a small helper in the test class that asserts the list is non-empty, starts with "全部", and holds exactly one "全部". xUnit's Assert.Single with a predicate does the counting. The checks for brands and models already compare whole arrays, so they need no helper. The kinds, retailers, agents, all-company brands and salesmen lists do.

For the consumer box, the retailer half already checks the leading pair of an empty company_id and "全部". It also checks that the retailer name is present and the agent name absent. The agent half checks only names. I will give it the same leading-pair check on company_id and the single-sentinel check. I will also check the ids of the seeded companies, not just the names: 'r' plus the suffix must be among the retailer ids and 'a' plus the suffix must not, and the reverse for agents. Since compkind is the only difference between the two seeded companies apart from their ids and names, this confirms that the id column follows the same filter as the name column, not a separate query.

For onecompanybrand, the test already inserts the c1/B1 pair twice and shows that the single-company list collapses it to one. Duplicates across companies are not covered. I will add a c2/B1 row. The c1 list stays exactly "全部" and B1, since c2 rows do not belong to it, so that assertion is untouched. The all-company list must then hold B1 exactly once, even though three mendorder rows carry it across two companies. The existing Contains checks for B1 and B2 remain as they are. Assert.Single on B1 is strictly stronger than the Contains beside it.

For the sale fallback, the comment says both calls return the head-office salesmen. The seeded suser row has remark '总公司' and parentna '业务'. To make "head-office" mean something in the test, I will seed a second salesman with the same parentna and remark '分公司'. Both the unknown-form call and the frmproduct call must then leave him out. I will not add a row that differs in parentna too. One varied field is enough to show the list is filtered, and seeding two changes at once would hide which one the service actually applies.

The last gap is the empty match. Box goes through ServiceFixture.Bytes, and the comment there says Bytes yields null when the result is empty. A box whose filter matches nothing is therefore a real edge case. The service should still return a one-row list holding "全部", so a client can show the box without special handling. I will add a separate test. It seeds one product under year Y and brand B1, then asks for the models of year Y and brand B2. Every column matches the seeded row except the brand, so the filter rejects it on brand alone. The test also asks for the brands of a year nobody seeded and the brands of a company with no orders. Each call must return exactly the single "全部" element.

Here are two examples with concrete values. Take the model call with Y plus the suffix, "全部", "全部" against the three seeded products. No such call exists now. After the change, the assertions require the list to start with "全部", contain M1 and M2 with the suffix, and not contain M3. Next, take the brands of year 'N' plus a fresh suffix on frmcorpdistribu. Today that is never asked. After the change the assertion is that the array equals exactly { "全部" }. That fails whether the service returns an empty list, a null that decompresses to nothing, or a fault.

I considered one alternative: folding these cases into the existing Facts wherever possible. That works for the exclusion checks, because they reuse or extend the rows those tests already seed, so I keep them in place. The empty-match case is different. It needs its own suffix with almost nothing seeded under it. Mixing it into a test that seeds M1 through M3 would confuse what "no match" means. A separate Fact keeps each one readable and keeps failures pointed at the right behaviour.

Because of the shared fixture, the new exclusion checks only ever name values carrying the current suffix. A row from another run can never be mistaken for one of these. The single-sentinel helper looks at the whole list, including rows other tests left behind. That is fine, since no test stores "全部" as a brand, kind, company name or salesman name.

Nothing outside this test class changes. Box, Column and the fixture calls are used exactly as before. Every existing assertion stays, and no comment is left describing less than the code checks. The invalid-parameter and login tests are already two-sided, because they assert specific fault texts, so they stay as they are.

@@ -46,6 +46,17 @@
             return rows.Select(r => Convert.ToString(r.Values[Array.IndexOf(r.Names, name)])).ToList();
         }
 
+        /// <summary>
+        /// Checks that the list opens with the "全部" row every box carries and that no later row
+        /// repeats it, so a doubled leading row or a filter matching "全部" itself is caught.
+        /// </summary>
+        private static void LeadsWithAll(List<string> values)
+        {
+            Assert.NotEmpty(values);
+            Assert.Equal("全部", values[0]);
+            Assert.Single(values, v => v == "全部");
+        }
+
         [Fact]
         public void FilterBoxParaListsTheBoxOfTheForm()
         {
@@ -59,6 +70,8 @@
             // must not appear in the brand list.
             fx.Exec("insert into product(product_id, productyear, prodkind_name, brand_name, modelm, colors) values ('p3" + k + "', 'Z" + k + "', '镜架', 'B3" + k + "', 'M3" + k + "', 'C3" + k + "')");
             fx.Exec("insert into SParaDictionary(paraId, parament, paratype) values (1, '寄卖" + k + "', '结账方式')");
+            // A dictionary row under another paratype, which the settlement kinds must leave out.
+            fx.Exec("insert into SParaDictionary(paraId, parament, paratype) values (2, '现结" + k + "', '其它类型')");
 
             // The brands of one product year, on a form whose product boxes stand under the Prod* names.
             List<string> brands = Column(Box(login, "productbrand", "frmcorpdistribu", new[] { "Y" + k }), "brand_name");
@@ -74,12 +87,23 @@
             // asserted exactly as returned.
             Assert.Equal(new[] { "全部", "M2" + k }, models.ToArray());
 
+            // "全部" in the brand place lifts the brand filter but keeps the year, so M1 and M2
+            // come back while M3, which belongs to year Z, stays out.
+            List<string> yearModels = Column(Box(login, "productmodel", "frmagetagrvdetail", new[] { "Y" + k, "全部", "全部" }), "modelm");
+            LeadsWithAll(yearModels);
+            Assert.Contains("M1" + k, yearModels);
+            Assert.Contains("M2" + k, yearModels);
+            Assert.DoesNotContain("M3" + k, yearModels);
+
             // The settlement kinds from the parameter dictionary on the poster form.
             List<string> kinds = Column(Box(login, "accountkind", "frmposter", null), "parament");
-            // Other dictionary rows may exist, so only the leading entry and the presence of the
-            // seeded kind are checked.
+            // Other dictionary rows may exist, so the list is not compared whole. The leading
+            // entry, the presence of the seeded kind and the absence of the row filed under
+            // another paratype are checked instead.
             Assert.Equal("全部", kinds[0]);
+            LeadsWithAll(kinds);
             Assert.Contains("寄卖" + k, kinds);
+            Assert.DoesNotContain("现结" + k, kinds);
         }
 
         [Fact]
@@ -96,12 +120,22 @@
             // The leading row pairs an empty company_id with "全部" as its name.
             Assert.Equal("", Column(retailers, "company_id")[0]);
             Assert.Equal("全部", Column(retailers, "company_na")[0]);
+            LeadsWithAll(Column(retailers, "company_na"));
             Assert.Contains("Retail" + k, Column(retailers, "company_na"));
             Assert.DoesNotContain("Agent" + k, Column(retailers, "company_na"));
-
-            List<string> agents = Column(Box(login, "consumer", "frmagent", new[] { "" }), "company_na");
+            // The id column follows the same compkind filter as the name column.
+            Assert.Contains("r" + k, Column(retailers, "company_id"));
+            Assert.DoesNotContain("a" + k, Column(retailers, "company_id"));
+
+            List<ConvertTableAndList.Item> agentRows = Box(login, "consumer", "frmagent", new[] { "" });
+            // The agent list opens with the same pair of an empty company_id and "全部".
+            Assert.Equal("", Column(agentRows, "company_id")[0]);
+            List<string> agents = Column(agentRows, "company_na");
+            LeadsWithAll(agents);
             Assert.Contains("Agent" + k, agents);
             Assert.DoesNotContain("Retail" + k, agents);
+            Assert.Contains("a" + k, Column(agentRows, "company_id"));
+            Assert.DoesNotContain("r" + k, Column(agentRows, "company_id"));
         }
 
         [Fact]
@@ -114,6 +148,8 @@
             // also shows that the brand comes back only once.
             fx.Exec("insert into mendorder(onecompany_id, brand_name) values ('c1" + k + "', 'B1" + k + "')");
             fx.Exec("insert into mendorder(onecompany_id, brand_name) values ('c2" + k + "', 'B2" + k + "')");
+            // c2 also orders B1, so across every company B1 stands in three rows of two companies.
+            fx.Exec("insert into mendorder(onecompany_id, brand_name) values ('c2" + k + "', 'B1" + k + "')");
 
             List<string> one = Column(Box(login, "onecompanybrand", "frmmendorder", new[] { "c1" + k }), "brand_name");
             Assert.Equal(new[] { "全部", "B1" + k }, one.ToArray());
@@ -124,6 +160,11 @@
             Assert.Equal("全部", all[0]);
             Assert.Contains("B1" + k, all);
             Assert.Contains("B2" + k, all);
+            // The list over every company still names each brand once, however many companies
+            // and orders carry it.
+            LeadsWithAll(all);
+            Assert.Single(all, b => b == "B1" + k);
+            Assert.Single(all, b => b == "B2" + k);
         }
 
         [Fact]
@@ -132,15 +173,42 @@
             string k = ServiceFixture.Key("", 8);
             string login = fx.Login();
             fx.Exec("insert into suser(suser_id, suser_name, parentna, remark) values ('s" + k + "', 'Sale" + k + "', '业务', '总公司')");
+            // A salesman outside the head office, which neither list below may name.
+            fx.Exec("insert into suser(suser_id, suser_name, parentna, remark) values ('b" + k + "', 'Branch" + k + "', '业务', '分公司')");
 
             // An unknown form, and a known form without a "sale" box, both get the head-office salesmen.
-            Assert.Contains("Sale" + k, Column(Box(login, "sale", "frmnosuchform", new[] { "x" }), "suser_name"));
+            List<string> unknownFormSales = Column(Box(login, "sale", "frmnosuchform", new[] { "x" }), "suser_name");
+            LeadsWithAll(unknownFormSales);
+            Assert.Contains("Sale" + k, unknownFormSales);
+            Assert.DoesNotContain("Branch" + k, unknownFormSales);
             // frmproduct is a known form, as the invalid-parameter test shows, but it has no sale
             // box. Like the unknown form above, it falls back to the list kept under the box name
             // alone.
             List<string> sales = Column(Box(login, "sale", "frmproduct", new[] { "x" }), "suser_name");
             Assert.Equal("全部", sales[0]);
             Assert.Contains("Sale" + k, sales);
+            LeadsWithAll(sales);
+            Assert.DoesNotContain("Branch" + k, sales);
+        }
+
+        [Fact]
+        public void FilterWithoutMatchesListsOnlyTheAllRow()
+        {
+            // Each filter below matches no stored row, and each box must still answer with the
+            // leading "全部" row alone rather than an empty result or a fault.
+            string k = ServiceFixture.Key("", 8);
+            string login = fx.Login();
+            // One product of year Y and brand B1, so the model filter below fails on brand alone.
+            fx.Exec("insert into product(product_id, productyear, prodkind_name, brand_name, modelm, colors) values ('p1" + k + "', 'Y" + k + "', '镜架', 'B1" + k + "', 'M1" + k + "', 'C1" + k + "')");
+
+            List<string> brands = Column(Box(login, "productbrand", "frmcorpdistribu", new[] { "N" + k }), "brand_name");
+            Assert.Equal(new[] { "全部" }, brands.ToArray());
+
+            List<string> models = Column(Box(login, "productmodel", "frmagetagrvdetail", new[] { "Y" + k, "B2" + k, "全部" }), "modelm");
+            Assert.Equal(new[] { "全部" }, models.ToArray());
+
+            List<string> companyBrands = Column(Box(login, "onecompanybrand", "frmmendorder", new[] { "c" + k }), "brand_name");
+            Assert.Equal(new[] { "全部" }, companyBrands.ToArray());
         }
 
         [Fact]
